When the hero select card list is rebuilt, cards that already have a cached view can come back wrong. The new marker and the new-copy highlight are only ever switched on, so a card that was new in an earlier list still looks new in a later one that says otherwise. A cached view whose object has since been destroyed is also handed out as if it were usable. Every requested card should show exactly what its current request says, and a card whose view is gone should be loaded again, with the finished callback waiting for that load.

The factory has two ways to supply a view. A card id found in CardViewCache is configured and counted as arrived on the spot, and any other id goes to StartCardLoadRequest. The reuse branch decides on ContainsKey alone, then trusts ConfigureAnyCardView to bring the view up to date. Both halves of that are weaker than they look: an entry in the cache does not prove the view still exists, and ConfigureAnyCardView does not describe the whole state that a request asks for.

The stale look comes from two one-way conditions. NeedNewMarker leads to ShowNewMaker when it is true and to nothing when it is false, and ShowNewMaker can only call SetActive(true). The highlight works the same way: HasNewCopy together with a Count above one calls SetIsOverActiveTarget(true), and no branch passes false. On a freshly created view that is harmless, because there is probably nothing to undo. On a reused view, whatever an earlier request switched on stays on.

Take card 42, first requested with NeedNewMarker true, HasNewCopy true and Count 3. It gets the marker and the highlight. The player then comes back to the list, and the same card is requested with both flags false and Count still 3. Under the present lines neither condition is met, so neither the marker nor the highlight is touched, and the card still announces itself as new. Under the new lines the marker is set inactive and SetIsOverActiveTarget receives false, while the count is set as before.

The count is a useful contrast. SetCardCounter is called for every request with whatever Count holds, with no condition around it, so the call site never leaves an old number unaddressed. The marker and the highlight should follow the same rule: each request states the value and the view takes it, on or off. That makes the configuration step independent of the view's history, which is exactly what a cache of reused objects needs.

I considered a separate reset step that runs only on the reuse branch, hiding the marker and clearing the highlight before the usual configuration. It would work, but it turns the marker off and on again within one call for a card that is still new, which can restart anything that hangs on activation. It also leaves two places to keep in step whenever another per-request setting appears. Passing the wanted value straight through avoids both problems and needs less code.

The marker keeps its lazy creation. SetNewMarker instantiates one only when it should be shown and the view has none, so a card that was never new does not pay for a hidden object. When a marker does exist, it receives SetActive with the wanted value. A card that goes from new to not new and back to new therefore uses the same marker object throughout, as it does today when it stays new across requests.

The highlight condition itself does not change: it still takes both HasNewCopy and a Count above one. A single new card, with Count 1, still gets at most the marker, and only if NeedNewMarker says so. What differs is that a card highlighted at Count 2 loses the highlight if a later request has Count 1, or has no new copy. I keep the comment about that rule and extend it, since it would otherwise say nothing about clearing.

One consequence is that fresh views now also receive SetIsOverActiveTarget(false) when they are not highlighted, where today they receive no call at all. A newly loaded view is probably not highlighted anyway, so this should be invisible, but the implementation of that method deserves a quick check for side effects when it is given the value it already has.

The second gap is the destroyed view. The views leave the factory's hands: a loaded one sits under InitialAttachPoint only until the caller moves it into the card list. Whoever tears that list down can destroy them while the dictionary still holds the references. The loop that walks the cache at flush time already expects this, since it skips entries whose view or game object compares equal to null. The lookup in CreateCardViews makes no such allowance.

Suppose card 7 is cached and its object has been destroyed. Today ContainsKey returns true, so the dead view goes to ConfigureAnyCardView and on to OnCardViewAvailable, and no load is started. Most likely the configuration throws on the destroyed object and the rest of the list is never processed. With the new lookup the entry fails the liveness check, is removed, and card 7 takes the ordinary load path, so the caller ends up with a working view.

That shifts the timing for such a card. A reused view counts as arrived immediately, whereas a reloaded one arrives when its load completes, so the finished callback waits for it. That is the same contract any uncached card has, and the mediator already passes HandleAllCardViewsLoaded as a callback, so it should need no change. The total given to the request remains cards.Count, because each list entry still produces one arrival from one branch or the other.

I put the liveness test in a small helper, IsCardViewAlive, and use it both in the lookup and in the flush loop. The two checks have to agree on what a dead view is, and Unity's equality semantics are subtle enough that I would rather write them once. The lookup, TryGetReusableCardView, drops a dead entry straight away instead of leaving it to be overwritten. If the replacement load is cancelled before it finishes, the cache then simply has no entry for that card.

A list that names the same cached card twice deserves a thought. Both entries configure one view, and the later Count already decides the number that is set. The marker and highlight now follow the later entry as well, instead of staying on if either entry asked for them. Since views are stored by card id, such lists are probably not built on purpose, but the code that assembles the list should be checked for it. How often the screen flushes between lists also determines how visible the stale look is today.

Tests should pin down the transitions more than the single states. Request a card with the marker and highlight on, request it again with both off, and assert that the marker is inactive and the highlight cleared; then turn them on again and assert that the same marker object is back. Drop Count from 2 to 1 with HasNewCopy still true and expect no highlight. Finally, destroy a cached view's object, request the card, and assert that exactly one new load starts and that the callback runs only once it completes.

@@ -6,6 +6,10 @@
  * FlushCache cancels the previous one first. SetCreationConfiguration must run before views are
  * created, because new views get the counter and marker prefabs and are parented to
  * InitialAttachPoint.
+ *
+ * A cached view is reused only while its game object still exists; otherwise the card is loaded
+ * again. Every request sets the new marker, highlight and count of its views outright, on or off,
+ * so nothing shown for an earlier request carries over.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +40,8 @@
         private GameObject InitialAttachPoint;
 
         /// <summary>
-        /// A cache of card views indexed by card id.
+        /// A cache of card views indexed by card id. The views are handed to the caller and may be
+        /// destroyed while they are still listed here, so look them up with TryGetReusableCardView.
         /// </summary>
         private readonly Dictionary<int, CardView> CardViewCache = new Dictionary<int, CardView>();
 
@@ -78,16 +83,17 @@
 
             foreach (HeroSelectScreenCardViewConfig cardRequest in cards)
             {
-                // It's in cache reload config
-                if (this.CardViewCache.ContainsKey(cardRequest.CardId))
-                {
-                    // A cached view gets only the per-request settings; its counter object and
-                    // automation id were set when it was first created.
-                    CardView cardView = this.CardViewCache[cardRequest.CardId];
+                CardView cardView;
+
+                // A usable view is in cache, reload config
+                if (TryGetReusableCardView(cardRequest.CardId, out cardView))
+                {
+                    // A reused view gets all the per-request settings again; its counter object
+                    // and automation id were set when it was first created.
                     this.ConfigureAnyCardView(cardView, cardRequest);
                     ActiveRequest.OnCardViewAvailable(cardRequest.CardId, cardView);
                 }
-                // It's not in cache start new card load request
+                // It's not in cache, or its object is gone, start new card load request
                 else
                 {
                     StartCardLoadRequest(cardRequest);
@@ -102,6 +108,36 @@
                 ActiveRequest.Cancel();
                 ActiveRequest = null;
             }
+        }
+
+        /// <summary>
+        /// Looks up the cached view of a card, dropping the cache entry if the view was destroyed.
+        /// </summary>
+        /// <param name="cardId">id of the requested card</param>
+        /// <param name="cardView">the cached view, or null if the card has to be loaded</param>
+        /// <returns>true if the cached view can be shown again</returns>
+        private bool TryGetReusableCardView(int cardId, out CardView cardView)
+        {
+            if (!this.CardViewCache.TryGetValue(cardId, out cardView))
+            {
+                return false;
+            }
+
+            if (IsCardViewAlive(cardView))
+            {
+                return true;
+            }
+
+            // The load that replaces this view adds a fresh entry when it completes.
+            this.CardViewCache.Remove(cardId);
+            cardView = null;
+            return false;
+        }
+
+        private static bool IsCardViewAlive(CardView cardView)
+        {
+            // Unity's equality reports destroyed objects as null.
+            return cardView != null && cardView.GetGameObject() != null;
         }
 
         private void StartCardLoadRequest(HeroSelectScreenCardViewConfig cardRequest)
@@ -149,32 +185,31 @@
 
         private void ConfigureAnyCardView(CardView cardView, HeroSelectScreenCardViewConfig cardRequest)
         {
-            if (cardRequest.NeedNewMarker)
-            {
-                ShowNewMaker(cardView);
-            }
-
-            // Both a new copy and a count above one are needed here; a single new card gets only
-            // the new marker, and only when NeedNewMarker is set.
-            if (cardRequest.HasNewCopy && cardRequest.Count > 1)
-            {
-                cardView.SetIsOverActiveTarget(true);
-            }
+            // A reused view may still show what an earlier request switched on, so every setting
+            // is applied whether it is on or off.
+            SetNewMarker(cardView, cardRequest.NeedNewMarker);
+
+            // Both a new copy and a count above one are needed for the highlight, which is cleared
+            // otherwise; a single new card gets only the new marker, and only when NeedNewMarker
+            // is set.
+            bool shouldHighlight = cardRequest.HasNewCopy && cardRequest.Count > 1;
+            cardView.SetIsOverActiveTarget(shouldHighlight);
 
             SetCardCounter(cardView, cardRequest.Count);
         }
 
-        private void ShowNewMaker(CardView cardView)
-        {
-            // The marker is created once per view and kept on it, so cached views reuse it.
-            if (cardView.NewMarker == null)
+        private void SetNewMarker(CardView cardView, bool shouldShow)
+        {
+            // The marker is created the first time a view has to show it and is then kept on the
+            // view, so cached views reuse it and cards that are never new do not get one.
+            if (shouldShow && cardView.NewMarker == null)
             {
                 AddNewMarkerToCard(cardView);
             }
 
             if (cardView.NewMarker != null)
             {
-                cardView.NewMarker.SetActive(true);
+                cardView.NewMarker.SetActive(shouldShow);
             }
         }
 
@@ -225,9 +260,8 @@
 
             foreach (KeyValuePair<int, CardView> viewKeyValuePair in this.CardViewCache)
             {
-                // Entries whose object is gone are skipped, since Unity's equality reports
-                // destroyed objects as null.
-                if (viewKeyValuePair.Value == null || viewKeyValuePair.Value.GetGameObject() == null)
+                // Entries whose object is already gone are skipped.
+                if (!IsCardViewAlive(viewKeyValuePair.Value))
                 {
                     continue;
                 }
